When the Facebook platform loads a player's friends, only the first page of the service's answer is read. A player whose friends span several pages silently loses the rest, and the game treats that partial list as complete. We want the full list: every page gathered, in the order received, then reported once through the existing friends-done callback. A player with a single page should see no difference. If the first request fails, an empty list is still reported; if a later page fails, report the friends gathered up to then.

GetFriends asks for "/me/friends" once, either straight away or after a login, and hands the answer to FacebookGetAppFriendsCallback. That callback makes a new list, copies the id of each entry in "data" into it, logs the count and calls OnGetAppFriendsDone. Nothing looks at the rest of the answer. The Graph API splits long lists into pages and puts a "next" link under "paging" when there is more to fetch, so everything after the first page is dropped without a trace.

The damage is quiet because the result looks healthy. The callback gets a non-empty list and the log prints a plausible count, so the code that receives it has no way to tell a short list from a complete one. Since this class is the one that speaks to the service, following the pages belongs here, and the receiver should keep getting one finished list.

One cheap alternative is to ask for a larger page in the first request. That only moves the cut-off, since the service may apply its own ceiling, and it changes the request that every player sends today. Counting pages and computing an offset myself is another, but it ties the code to one paging style and goes wrong if a page comes back with fewer entries than asked for. The "next" link already carries whatever parameters the service wants, so I take those as they are.

The link is a full address, while FB.API is called here with a path such as "/me/friends". So I keep only what follows the question mark and attach it to that same path. The link can also contain an access_token parameter. The SDK supplies its own token with each call, so I leave that one out rather than send it twice. All other parameters pass through in their original order and still encoded, which matters for cursor values.

The ids have to survive from one answer to the next. A field on the class would do it, but the instance is shared, and two overlapping GetFriends calls would then write into the same list. Instead, each GetFriends call creates its own list and passes it along with every request through an anonymous delegate, a form this file already uses for login callbacks. The two branches of GetFriends then both start the same way, with the unchanged "/me/friends" request and an empty list.

Take a first answer with ids "1" and "2" and a "next" link whose query is "access_token=abc&limit=25&offset=25", and a second answer with id "3" and no "next". At present the callback reports "1" and "2", logs a count of 2 and stops. With the new behaviour the first answer leads to a request for "/me/friends?limit=25&offset=25", the second answer adds "3", and only then does the log show 3 and OnGetAppFriendsDone receive "1", "2", "3". If the first answer has no "next", the sequence is what it is now: one request, one log line, one callback.

Failures need a decision. Today an error, an empty body or a missing "data" array gives an empty list, and that still holds for the first page because nothing has been gathered yet. On a later page the same conditions end the walk, and the friends already gathered are reported. Throwing them away would make a player with many friends worse off than today, when the first page at least gets through. The comment above that check promises an empty list in all these cases, so it has to be reworded.

The stopping rule is the absence of a usable "next" link, not an empty page. The service can filter entries out of a page, so an empty "data" array with a "next" link may still have friends behind it. An empty array on the last page just adds nothing and finishes. This does rely on the service eventually leaving the link out; a link that kept returning the same page would keep the requests going, and I accept that as part of the paging contract. A "paging" value that is not an object counts as no further page, so it cannot break the indexing.

What callers can notice is timing and length: with several pages the callback comes later, after one request per page, and the list may be longer. Whoever consumes OnGetAppFriendsDone probably copes with any length, but that is worth checking if the ids are sent on in one request. I do not remove duplicates, so if the friend list shifts between two requests an id could appear twice.

Tests should feed the callback canned answers and pin down the two-page case above, including that the second request carries no access_token and that OnGetAppFriendsDone fires exactly once. Beyond that, I want a single page without "paging", an error on the first page giving an empty list, an error on the second page giving the first page's ids, and an empty page in the middle that does not stop the walk.

@@ -3,8 +3,8 @@
  * through a lazily created singleton. LogIn initialises the SDK on first use, ends any open
  * session and then logs in with a fixed permission set. On success, the platform name and user id
  * are stored in settings. GetMe loads profile fields into UserData and then calls TryGetFriends.
- * GetFriends collects friend ids and passes them to OnGetAppFriendsDone. A profile error falls
- * back to saved user data and an empty friend list.
+ * GetFriends collects friend ids from every result page and passes them to OnGetAppFriendsDone
+ * once. A profile error falls back to saved user data and an empty friend list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 public class PlatformFacebook : PlatformBase
 {
     public const string PERMISSIONS = "publish_actions, email, public_profile, user_friends";
+    /// <summary>
+    /// Request for the first page of friends. Later pages add their paging parameters to it.
+    /// </summary>
+    private const string FRIENDS_QUERY = "/me/friends";
     /// <summary>
     /// Set only by the init callback in LogIn. Because it is static, once it is true every later
     /// LogIn skips FB.Init.
@@ -156,21 +160,32 @@
         if (!FB.IsLoggedIn)
         {
             FB.Login(PERMISSIONS, delegate(FBResult res) {
-                FB.API("/me/friends", HttpMethod.GET, FacebookGetAppFriendsCallback);
+                RequestFriendsPage(FRIENDS_QUERY, new List<string>());
             });
         }
         else
         {
-            FB.API("/me/friends", HttpMethod.GET, FacebookGetAppFriendsCallback);
-        }
-    }
-
-    private void FacebookGetAppFriendsCallback(FBResult result)
-    {
-        List<string> friends = new List<string>();
-
-        // An error, an empty body, or a missing or non-array "data" field all lead to the callback
-        // with an empty list.
+            RequestFriendsPage(FRIENDS_QUERY, new List<string>());
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of friends. The list travels with the request, so overlapping GetFriends
+    /// calls do not mix their ids.
+    /// </summary>
+    private void RequestFriendsPage(string query, List<string> friends)
+    {
+        FB.API(query, HttpMethod.GET, delegate(FBResult res) {
+            FacebookGetAppFriendsCallback(res, friends);
+        });
+    }
+
+    private void FacebookGetAppFriendsCallback(FBResult result, List<string> friends)
+    {
+        string nextQuery = null;
+
+        // An error, an empty body, or a missing or non-array "data" field all end the paging and
+        // lead to the callback with the ids collected so far, which is none on the first page.
         if (result.Error == null && !string.IsNullOrEmpty(result.Text))
         {
             JToken tokenJSON = JToken.Parse(result.Text);
@@ -183,10 +198,46 @@
                     // Only ids are kept; an entry without an "id" adds null.
                     friends.Add((string)item["id"]);
                 }
-            }
+
+                nextQuery = GetNextFriendsQuery(tokenJSON);
+            }
+        }
+
+        if (nextQuery != null)
+        {
+            RequestFriendsPage(nextQuery, friends);
+            return;
         }
 
         Debug.Log("FRIENDS COUNT = " + friends.Count);
         OnGetAppFriendsDone(friends);
     }
+
+    /// <summary>
+    /// Builds the request for the page after the given one, or returns null if it is the last.
+    /// </summary>
+    private string GetNextFriendsQuery(JToken page)
+    {
+        JObject paging = page["paging"] as JObject;
+        string next = paging != null ? (string)paging["next"] : null;
+        int queryStart = next != null ? next.IndexOf('?') : -1;
+
+        if (queryStart < 0)
+        {
+            return null;
+        }
+
+        // "next" is a full link, so only its parameters are kept. The access token is left out
+        // because the SDK sends its own with each call.
+        List<string> parameters = new List<string>();
+        foreach (string parameter in next.Substring(queryStart + 1).Split('&'))
+        {
+            if (!parameter.StartsWith("access_token="))
+            {
+                parameters.Add(parameter);
+            }
+        }
+
+        return FRIENDS_QUERY + "?" + string.Join("&", parameters.ToArray());
+    }
 }
